The host can only drive the start page reliably from the thread that called Initialize. EnableStartPage already passes its work to the window's thread when called from elsewhere. Every other call that touches the window does not. When the host calls ShowStartPage, SetSize, or adds or clears panel content from a different thread, the WPF access error is caught and swallowed, so the call quietly does nothing. Every window-touching call should work from any host thread, the way EnableStartPage does, and keep today's behaviour on the window's own thread.

The class is a thin COM-facing layer. Initialize builds a MainWindow on whichever thread calls it, and that thread becomes the owner of the window's Dispatcher. After that, ShowStartPage, SetSize, SetSubtitle, the AddPanel family, SetCategorySubItemData and ClearPanelCategory all call straight into m_MainWindow. Each of them sits inside a try with an empty catch and checks first that m_MainWindow is not null. EnableStartPage is the exception. It asks m_MainWindow.Dispatcher.CheckAccess() and, when that is false, sets IsEnabled through a synchronous Dispatcher.Invoke at DispatcherPriority.Normal.

The asymmetry is the gap. A .NET object exposed through COM is normally reachable from the caller's own thread rather than being marshalled into one apartment, so a host that calls from a worker thread reaches these methods on that worker thread. WPF objects throw InvalidOperationException when touched from a thread other than their Dispatcher's. For every method except EnableStartPage, that exception lands in the empty catch. The host gets no error and no effect. MainWindow's own methods might marshal internally, but that still has to be checked, and plain property writes such as Left, Width or Visibility certainly do not.

Take SetSize(100, 50, 800, 600) called from a worker thread once the window exists. Today the four cache fields become 100, 50, 800 and 600, then m_MainWindow.Left = 100 throws, and the window keeps its old geometry. The size shows up only later, if ShowStartPage(true) happens to be called from the owning thread, because that path replays the cached values. Once this is fixed, the same call moves and resizes the window at once. AddPanelItem from a worker thread is worse today: the item is simply lost and nothing ever retries it. Afterwards it appears in the panel just as if the call had come from the UI thread.

The fix I want is to lift the pattern EnableStartPage already uses into one private helper that takes an Action. The helper runs the action directly when CheckAccess is true, and otherwise hands it to m_MainWindow.Dispatcher.Invoke with DispatcherPriority.Normal. Every window-touching method then wraps its window access in that helper. EnableStartPage collapses onto the same helper. Its behaviour is identical, and the explanatory comment moves to the helper's summary so it describes all callers. The callers keep their null check and their try/catch. The helper's summary notes that the caller must have checked m_MainWindow, because the helper dereferences it to reach the Dispatcher.

I use synchronous Invoke rather than BeginInvoke, for two reasons in the existing code. First, EnableStartPage already uses Invoke, so a host that works with it today sees the same blocking semantics everywhere. Second, a posted call would run after the method had returned. Any exception it threw would then escape the empty catch and surface on the UI thread as an unhandled dispatcher exception, which is a change of failure mode the host never asked for. Invoke also keeps ordering intact. A SetSize followed by ShowStartPage from a worker thread lands in that order, and each completes before the host's next call starts. With Invoke, exceptions from the action probably come back to the calling thread, as EnableStartPage already relies on, and the existing catch swallows them as before.

ShowStartPage needs the most care. ShouldBeVisible, Show, both Visibility assignments and the replay through SetSize all have to run on the window's thread as one unit. Otherwise ShouldBeVisible could be set on the worker thread while Show then fails, leaving the flag and the actual state out of step. So the whole body inside the null check goes into a single delegate. The nested SetSize call then runs on the UI thread, where CheckAccess is true and the helper executes the inner action directly. That avoids a second Invoke and avoids deadlocking against itself.

In SetSize, the four cache assignments stay outside the delegate, on the calling thread, before the window is touched. That preserves the current contract that values are cached whenever the window exists, even if applying them fails. The existing summary, which says values are cached only when the window exists, therefore stays true. Only the four property writes move into the helper.

The forwarding methods that touch nothing but the proxy stay exactly as they are, since no WPF object is involved: IssueCommand, GetDWGPreviewBitmap and GetDisplayStartPageRegistryPath. In particular, IssueCommand and GetDisplayStartPageRegistryPath are reached from MainWindow on its own thread, and nothing about them should move. Initialize also stays as it is. It defines which thread owns the window, and the new helper simply defers to that choice.

I considered a broader helper that also did the null check and the try/catch, which would collapse each method to one line. That would rewrite every method body and fold the different error handling of GetDisplayStartPageRegistryPath into a shape it deliberately avoids. Wrapping only the window access keeps each method recognisable and limits the change to what the threading gap needs. The one-line form RunOnWindowThread(delegate { ... }) matches the anonymous-delegate style EnableStartPage already uses, and needs no new using directive, because System and System.Windows.Threading are already imported.

There is one real edge case. A synchronous Invoke blocks the caller until the owning thread pumps its queue. If the thread that called Initialize is itself blocked waiting on the calling thread, the two deadlock. EnableStartPage carries this same risk today, and the fix does not make it new, but it now applies to more calls. In the normal setup the owner is the host's UI thread with a Win32 message loop, which probably pumps the WPF dispatcher queue as well, so it should be fine. If a host ever called Initialize on a thread without a message loop, every cross-thread call would hang, whereas today it fails silently. That trade-off is worth stating in the helper's summary rather than hiding.

Calls from the owning thread see no difference at all. CheckAccess returns true, the delegate runs inline, and the same statements execute in the same order. AddCategory still receives the empty string from AddPanelCategory and strData from the two data variants. ShowStartPage still replays the cached geometry only when both width and height are positive. Exceptions are still swallowed per method.

A test should create the manager and call Initialize on a thread running a Dispatcher loop. It should then call SetSize, ShowStartPage(true), SetSubtitle and AddPanelItem from a separate thread and assert that the window's Left, Top, Width, Height and Visibility, and the panel contents, reflect those calls once each returns. It should also confirm that the same calls made on the dispatcher thread behave exactly as before, and that ShowStartPage(false) from a worker thread leaves Visibility at Hidden.

@@ -63,10 +63,25 @@
         }
         
         /// <summary>
+        /// Runs the action directly when already on the window's UI thread, or marshals it there
+        /// with a synchronous Invoke when called from another thread, so the host may drive the
+        /// page from any thread. The caller must have checked that m_MainWindow is not null. The
+        /// thread that called Initialize must keep pumping messages, or cross-thread calls block.
+        /// </summary>
+        private void RunOnWindowThread(Action action)
+        {
+            if (m_MainWindow.Dispatcher.CheckAccess())
+                action();
+            else
+                m_MainWindow.Dispatcher.Invoke(DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>
         /// ShouldBeVisible is set before Show so that MainWindow's visibility handler does not
         /// re-hide the window being shown. Hiding uses Visibility.Hidden rather than closing, so
         /// the same window and its panels survive for the next show. The cached size is reapplied
-        /// only once SetSize has recorded a positive width and height.
+        /// only once SetSize has recorded a positive width and height. The whole sequence runs on
+        /// the window's UI thread.
         /// </summary>
         public void ShowStartPage(bool bShow)
         {
@@ -74,40 +89,38 @@
             {
                 if (m_MainWindow != null)
                 {
-                    m_MainWindow.ShouldBeVisible = bShow;
-                    if (bShow)
+                    RunOnWindowThread(delegate
                     {
-                        m_MainWindow.Show();
-                        m_MainWindow.Visibility = Visibility.Visible;
-                        if (m_nHeight > 0 && m_nWidth > 0)
+                        m_MainWindow.ShouldBeVisible = bShow;
+                        if (bShow)
                         {
-                            SetSize(m_nLeft, m_nTop, m_nWidth, m_nHeight);
+                            m_MainWindow.Show();
+                            m_MainWindow.Visibility = Visibility.Visible;
+                            if (m_nHeight > 0 && m_nWidth > 0)
+                            {
+                                SetSize(m_nLeft, m_nTop, m_nWidth, m_nHeight);
+                            }
                         }
-                    }
-                    else
+                        else
+                        {
+                            m_MainWindow.Visibility = Visibility.Hidden;
+                        }
+                    });
+                }
+            }
+            catch (Exception) { }
+        }
+
+        public void EnableStartPage(bool bEnable)
+        {
+            try
+            {
+                if (m_MainWindow != null)
+                {
+                    RunOnWindowThread(delegate
                     {
-                        m_MainWindow.Visibility = Visibility.Hidden;
-                    }
-                }
-            }
-            catch (Exception) { }
-        }
-
-        public void EnableStartPage(bool bEnable)
-        {
-            try
-            {
-                if (m_MainWindow != null)
-                {
-                    // IsEnabled is set directly when already on the window's UI thread, or
-                    // marshalled there with a synchronous Invoke when called from another thread.
-                    if (m_MainWindow.Dispatcher.CheckAccess())
                         m_MainWindow.IsEnabled = bEnable;
-                    else
-                        m_MainWindow.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
-                        {
-                            m_MainWindow.IsEnabled = bEnable;
-                        }));
+                    });
                 }
             }
             catch (Exception) { }
@@ -119,7 +132,7 @@
             {
                 if (m_MainWindow != null)
                 {
-                    m_MainWindow.AddCategory(nPanel, nPanelCategory, "");
+                    RunOnWindowThread(delegate { m_MainWindow.AddCategory(nPanel, nPanelCategory, ""); });
                 }
             }
             catch (Exception) { }
@@ -131,7 +144,7 @@
             {
                 if (m_MainWindow != null)
                 {
-                    m_MainWindow.AddCategory(nPanel, nPanelCategory, strData);
+                    RunOnWindowThread(delegate { m_MainWindow.AddCategory(nPanel, nPanelCategory, strData); });
                 }
             }
             catch (Exception) { }
@@ -147,7 +160,7 @@
             {
                 if (m_MainWindow != null)
                 {
-                    m_MainWindow.AddCategory(nPanel, nPanelCategory, strData);
+                    RunOnWindowThread(delegate { m_MainWindow.AddCategory(nPanel, nPanelCategory, strData); });
                 }
             }
             catch (Exception) { }
@@ -159,7 +172,7 @@
             {
                 if (m_MainWindow != null)
                 {
-                    m_MainWindow.SetCategorySubItemData(nPanel, nPanelCategory, nSubItem, strData);
+                    RunOnWindowThread(delegate { m_MainWindow.SetCategorySubItemData(nPanel, nPanelCategory, nSubItem, strData); });
                 }
             }
             catch (Exception) { }
@@ -171,7 +184,7 @@
             {
                 if (m_MainWindow != null)
                 {
-                    m_MainWindow.AddPanelItem(nPanel, nPanelCategory, strItemFullPath);
+                    RunOnWindowThread(delegate { m_MainWindow.AddPanelItem(nPanel, nPanelCategory, strItemFullPath); });
                 }
             }
             catch (Exception) { }
@@ -183,7 +196,7 @@
             {
                 if (m_MainWindow != null)
                 {
-                    m_MainWindow.AddPanelVideoItem(nPanel, nPanelCategory, strLink, strImageFullPath, strTitle);
+                    RunOnWindowThread(delegate { m_MainWindow.AddPanelVideoItem(nPanel, nPanelCategory, strLink, strImageFullPath, strTitle); });
                 }
             }
             catch (Exception) { }
@@ -203,10 +216,13 @@
                     m_nTop = nTop;
                     m_nWidth = nWidth;
                     m_nHeight = nHeight;
-                    m_MainWindow.Left = nLeft;
-                    m_MainWindow.Top = nTop;
-                    m_MainWindow.Width = nWidth;
-                    m_MainWindow.Height = nHeight;
+                    RunOnWindowThread(delegate
+                    {
+                        m_MainWindow.Left = nLeft;
+                        m_MainWindow.Top = nTop;
+                        m_MainWindow.Width = nWidth;
+                        m_MainWindow.Height = nHeight;
+                    });
                 }
             }
             catch (Exception) { }
@@ -230,7 +246,7 @@
             {
                 if (m_MainWindow != null)
                 {
-                    m_MainWindow.SetSubtitle(strSubtitle);
+                    RunOnWindowThread(delegate { m_MainWindow.SetSubtitle(strSubtitle); });
                 }
             }
             catch (Exception) { }
@@ -242,7 +258,7 @@
             {
                 if (m_MainWindow != null)
                 {
-                    m_MainWindow.ClearPanelCategory(nPanel, nPanelCategory);
+                    RunOnWindowThread(delegate { m_MainWindow.ClearPanelCategory(nPanel, nPanelCategory); });
                 }
             }
             catch (Exception) { }
@@ -254,7 +270,7 @@
             {
                 if (m_MainWindow != null)
                 {
-                    m_MainWindow.AddPanelVideos(strLinkToLocalXML, strLinkToOnlineXML);
+                    RunOnWindowThread(delegate { m_MainWindow.AddPanelVideos(strLinkToLocalXML, strLinkToOnlineXML); });
                 }
             }
             catch (Exception) { }
